The loader for this save version reads a pet's whole record inside a doubly nested loop in the middle of one long method, spells out the same three-component colour read three times, and uses a bare 4 for both dice and item slots. The stream is untagged, so one slip while working there misreads everything after it. Make the pet record layout readable on its own, state the colour format once, and give the slot counts a meaning. Existing saves must load exactly as they do today, with the same read order, and callers must not need changing.

The loader fills a player from a stream in which nothing is tagged. A value is recognised only by its position, so the code is the sole description of the format. That makes it important that someone can look at one kind of record and see all of it. Right now the pet record is the hardest part to see: it sits in a loop over a hero's PetMonsters, inside the loop over heroes, with three more loops of its own inside it.

The index names make this worse. In the pet block, i is the hero, n is the pet, and q is in turn a die, a dice status entry and an item. In the hero code just above, n is the die or the item. Pasting a line from one block to the other can therefore compile and address the wrong thing. I want the pet record to live in its own method, with the hero and pet positions named as such.

The second problem is the colour. A hero's SecondaryColour and TertiaryColour and a pet's SecondaryColour each get a zero vector, then three separate lines that read a double and narrow it to float. The format fact, three doubles in X, Y, Z order, is the same each time, but it is written as twelve statements in three groups. One function that reads a colour and returns it states the fact once.

The third is the literal 4. It bounds the hero's active dice, the hero's held items, the pet's active dice and the pet's held items, and it also sizes the pet's new dice array. These are two different quantities that happen to be equal. I give them two constants, so a reader can tell which one a loop is about. Because both describe what is already in saved data, the comment on them has to say that they are part of the layout and not something to tune.

The obvious way to shorten the pet code is to put the pet, or its battledata, in a local variable and drop the long paths. I decide against that. It is only safe if those types are classes; with a value type, the local would be a copy, the reads would land in the copy, and the loaded pet would silently keep its old data. They are probably classes, but that would have to be checked first. Passing the player and two indices, and keeping the full paths, is longer but preserves what is written to in either case.

For the same reason I do not build one routine to serve both hero and pet dice status. The records really differ: the hero's holds two ints per entry, while the pet's holds four, adding DiceLevel and DiceXP_ThisLevel. A shared routine would need a switch for the extra pair, which would hide exactly the difference a reader needs to notice. I keep the comment that points out the two sizes and make it say where the pet side is read.

The order of reads inside a pet must not move at all. It is growth scale, capture dice, colour, the two XP values, MonsterID, MaxHealth, unlocked dice count, four dice, the status entries, four items and the rank. Counting bytes, that is 92 plus 16 for every status entry. A pet with six status entries takes 188 bytes under the present lines, and the separate method consumes the same 188, since it makes the same calls in the same sequence.

For the colour, take stored doubles 0.25, 0.5 and 1.0. Today the vector starts at zero and ends as X 0.25, Y 0.5, Z 1 after 24 bytes. With the shared reader, three locals take the same three doubles in the same order and the returned vector holds the same values after the same 24 bytes. I use named locals instead of nesting the reads in the constructor call. C# does evaluate arguments left to right, but the order matters too much here to rest on a reader remembering that.

There is one small difference if the stream ends in the middle of a colour. Today the field has already been reset and perhaps partly filled when the read throws; afterwards it still holds whatever it had before. The same exception comes out of the reader either way, and the load has failed in both cases, so I do not regard a half-read colour as something worth preserving. For any complete stream there is no difference.

Empty pet slots need care. A MonsterID of -1 does not shorten the record: every field is still read, and only afterwards does the code choose between SetMonstersUpAfterDataLoad and setting the battle MaxHealth to 0. In a method of its own, an early return on -1 would look tempting, and it would shift every later pet. The summary on the method therefore says that empty slots are read in full, and the choice stays at the end, after the rank.

As an example, a slot with MonsterID -1 and a stored MaxHealth of 30 has 30 placed in the pet's own MaxHealth, while petmonster.battledata.MaxHealth becomes 0. With MonsterID 12, that zeroing is skipped and the set-up call runs instead. Both outcomes are the same once the record is read separately, because the two MaxHealth members are still addressed by the same paths.

The difference between hero and pet dice lists also has to survive. The hero's ActiveDiceList is filled in place, whereas the pet's is replaced by a new array before it is filled. I leave both behaviours alone and only correct the comment, which speaks of pet lists below. The loop over PetMonsters stays where it is, so the number of pets still comes from the player that was built beforehand.

Nothing changes for callers. LoadVersion1151 keeps its name, parameters and defaults, and the save selection code, which passes the player, the reader and the cloud flag, goes on working as it stands. The new methods and constants are private, because they describe this version's layout only. Another version may look similar, but sharing them would tie two frozen formats together, and a change made for one could then break the other.

A useful test writes a full stream with a distinct value in every field, loads it, and compares the hero and pet fields, including all nine colour components for one hero with one pet. It should include an empty slot followed by an occupied one, so that any lost alignment shows up in the second pet. Checking that the reader ends exactly at the end of the stream pins down the total byte count as well.

@@ -5,7 +5,8 @@
  * and the first-time-buyer flag. Nothing in the stream is tagged, so each read depends on every
  * earlier read having consumed exactly the bytes that were written. Static Player fields and Game1
  * settings are set as well as the passed player, and the feature flags are set only after
- * everything has been read.
+ * everything has been read. The layout of one pet record is kept in LoadPetMonster, and the layout
+ * of a colour in ReadColour.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     class SaveVersion__1151
     {
+        // Slot counts stored for every hero and every pet monster. They are part of the saved
+        // layout of this version, so they must not follow later changes to the game.
+        private const int ActiveDicePerFighter = 4;
+        private const int HeldItemsPerFighter = 4;
+
         /// <summary>
         /// The number of heroes and the lengths of the sDiceStatus, party-index, pet and per-area
         /// arrays come from the already-built player, so they must match the counts in the saved
@@ -60,35 +66,26 @@
                 localplayer.heroes[i].battledata.CaptureDice = reader.ReadInt32();
                 localplayer.heroes[i].PremiumMonsterSlotsPurchased = reader.ReadInt32();
 
-                // Each colour component is stored as a double and narrowed to float. The vector is
-                // recreated first, then filled in X, Y, Z order.
-                localplayer.heroes[i].battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                localplayer.heroes[i].battledata.SecondaryColour.X = (float)reader.ReadDouble();
-                localplayer.heroes[i].battledata.SecondaryColour.Y = (float)reader.ReadDouble();
-                localplayer.heroes[i].battledata.SecondaryColour.Z = (float)reader.ReadDouble();
-
-                localplayer.heroes[i].TertiaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                localplayer.heroes[i].TertiaryColour.X = (float)reader.ReadDouble();
-                localplayer.heroes[i].TertiaryColour.Y = (float)reader.ReadDouble();
-                localplayer.heroes[i].TertiaryColour.Z = (float)reader.ReadDouble();
+                localplayer.heroes[i].battledata.SecondaryColour = ReadColour(reader);
+                localplayer.heroes[i].TertiaryColour = ReadColour(reader);
 
                 localplayer.heroes[i].IsUnlocked = reader.ReadBoolean();
 
                 // The hero's ActiveDiceList is filled in place, so it must already hold four
-                // entries. Pet lists below are allocated fresh.
-                for (int n = 0; n < 4; n++)
+                // entries. Pet lists are allocated fresh in LoadPetMonster.
+                for (int n = 0; n < ActiveDicePerFighter; n++)
                 {
                     localplayer.heroes[i].battledata.ActiveDiceList[n] = (DiceType)reader.ReadInt32();
                 }
 
-                // Each hero dice status record is two ints; each pet record below is four.
+                // Each hero dice status record is two ints; a pet's, in LoadPetMonster, is four.
                 for (int n = 0; n < localplayer.heroes[i].battledata.sDiceStatus.Length; n++)
                 {
                     localplayer.heroes[i].battledata.sDiceStatus[n].dicestatus = (DiceStatus)reader.ReadInt32();
                     localplayer.heroes[i].battledata.sDiceStatus[n].SlotAssignedTo = reader.ReadInt32();
                 }
 
-                for (int n = 0; n < 4; n++)
+                for (int n = 0; n < HeldItemsPerFighter; n++)
                 {
                     localplayer.heroes[i].battledata.itemsheld.items[n].ItemID = reader.ReadInt32();
                     // SetUpItem runs right after each ID is read, so the item reflects the loaded
@@ -122,58 +119,7 @@
 
                 for (int n = 0; n < localplayer.heroes[i].PetMonsters.Length; n++)
                 {
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.MonsterGrowthScale = (float)reader.ReadDouble();
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.CaptureDice = reader.ReadInt32();
-
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.SecondaryColour.X = (float)reader.ReadDouble();
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.SecondaryColour.Y = (float)reader.ReadDouble();
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.SecondaryColour.Z = (float)reader.ReadDouble();
-
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.CurrentXPLevel = reader.ReadInt32();
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.CurrentXPProgressInToThisLevel = reader.ReadInt32();
-
-                    localplayer.heroes[i].PetMonsters[n].MonsterID = reader.ReadInt32();
-                    localplayer.heroes[i].PetMonsters[n].MaxHealth = reader.ReadInt32();
-
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.NumberOfUnlockedDice = reader.ReadInt32();
-
-                    localplayer.heroes[i].PetMonsters[n].petmonster.battledata.ActiveDiceList = new DiceType[4];
-
-                    for (int q = 0; q < 4; q++)
-                    {
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.ActiveDiceList[q] = (DiceType)reader.ReadInt32();
-                    }
-
-
-                    for (int q = 0; q < localplayer.heroes[i].PetMonsters[n].petmonster.battledata.sDiceStatus.Length; q++)
-                    {
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.sDiceStatus[q].dicestatus = (DiceStatus)reader.ReadInt32();
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.sDiceStatus[q].SlotAssignedTo = reader.ReadInt32();
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.sDiceStatus[q].DiceLevel = reader.ReadInt32();
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.sDiceStatus[q].DiceXP_ThisLevel = reader.ReadInt32();
-                    }
-
-                    for (int q = 0; q < 4; q++)
-                    {
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.itemsheld.items[q].ItemID = reader.ReadInt32();
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.itemsheld.items[q].SetUpItem();
-                    }
-
-                    localplayer.heroes[i].PetMonsters[n].petmonster.Rank_WorstZero_S5 = reader.ReadInt32();
-
-                    // A MonsterID of -1 marks an empty pet slot. Its fields have still been read
-                    // to keep the stream aligned, but it is not set up and its battle MaxHealth is
-                    // set to 0.
-                    if (localplayer.heroes[i].PetMonsters[n].MonsterID != -1)
-                    {
-                        //SetMonstersUpAfterDataLoad
-                        localplayer.heroes[i].PetMonsters[n].SetMonstersUpAfterDataLoad();
-                    }
-                    else
-                    {
-                        localplayer.heroes[i].PetMonsters[n].petmonster.battledata.MaxHealth = 0;
-                    }
+                    LoadPetMonster(reader, localplayer, i, n);
                 }
 
                 // Unlock setup runs last for each hero, after all of its pets are loaded.
@@ -225,5 +171,68 @@
 
             Game1.Feature_PVP_Stamina_Dasabled = false;
         }
+
+        /// <summary>
+        /// Reads one complete pet record into the given pet slot of the given hero. An empty slot
+        /// is stored with the same fields as a used one, so it is always read in full.
+        /// </summary>
+        private static void LoadPetMonster(BinaryReader reader, Player localplayer, int heroIndex, int petIndex)
+        {
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.MonsterGrowthScale = (float)reader.ReadDouble();
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.CaptureDice = reader.ReadInt32();
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.SecondaryColour = ReadColour(reader);
+
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.CurrentXPLevel = reader.ReadInt32();
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.CurrentXPProgressInToThisLevel = reader.ReadInt32();
+
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].MonsterID = reader.ReadInt32();
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].MaxHealth = reader.ReadInt32();
+
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.NumberOfUnlockedDice = reader.ReadInt32();
+
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.ActiveDiceList = new DiceType[ActiveDicePerFighter];
+            for (int n = 0; n < ActiveDicePerFighter; n++)
+            {
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.ActiveDiceList[n] = (DiceType)reader.ReadInt32();
+            }
+
+            for (int n = 0; n < localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.sDiceStatus.Length; n++)
+            {
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.sDiceStatus[n].dicestatus = (DiceStatus)reader.ReadInt32();
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.sDiceStatus[n].SlotAssignedTo = reader.ReadInt32();
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.sDiceStatus[n].DiceLevel = reader.ReadInt32();
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.sDiceStatus[n].DiceXP_ThisLevel = reader.ReadInt32();
+            }
+
+            for (int n = 0; n < HeldItemsPerFighter; n++)
+            {
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.itemsheld.items[n].ItemID = reader.ReadInt32();
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.itemsheld.items[n].SetUpItem();
+            }
+
+            localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.Rank_WorstZero_S5 = reader.ReadInt32();
+
+            // A MonsterID of -1 marks an empty pet slot. It is not set up, and its battle
+            // MaxHealth is set to 0.
+            if (localplayer.heroes[heroIndex].PetMonsters[petIndex].MonsterID != -1)
+            {
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].SetMonstersUpAfterDataLoad();
+            }
+            else
+            {
+                localplayer.heroes[heroIndex].PetMonsters[petIndex].petmonster.battledata.MaxHealth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour stored as three doubles in X, Y, Z order, each narrowed to float.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 ReadColour(BinaryReader reader)
+        {
+            float x = (float)reader.ReadDouble();
+            float y = (float)reader.ReadDouble();
+            float z = (float)reader.ReadDouble();
+            return new Microsoft.Xna.Framework.Vector3(x, y, z);
+        }
     }
 }
